Posting a message or asking for message retrieval before the messaging session exists does nothing, and the caller gets no sign of it: a post returns a completed task although nothing was sent, and a retrieval request simply disappears. Callers should be able to choose, per call, to have a post held until the session is available and then sent. They should also be able to request inbox or secure retrieval that waits in the same way and can be awaited. Cancelling the caller's token must end the wait with a cancelled task. Existing calls must keep behaving as they do now.

The manager sits between game code and a session that turns up at some later moment. Until it does, `_messaging` is null. The comment at the head of the `PostMessage` body says plainly what that means: with no session or transport the method returns a completed task and nothing is sent. Both retrieval methods use a null-conditional call on `_messaging`, so they also do nothing when it is null. In every case the operation is lost, and no caller can tell.

The cause is that there is no way to wait. `OnSessionInitialized` tells listeners when the session arrives, and a component can subscribe to it and retrieve at that point. The inbox component already does something of this kind with the secure messages. A one-off post is a poor fit for that pattern, though. The notification component awaits `PostMessage` with a credential, a token, a text and a transport, and to survive an early call it would have to store all four, subscribe, resend and unsubscribe. That bookkeeping belongs here, where the session's arrival is known.

I want waiting to be opt-in. Making every early post wait would change what present callers get: an await that returns at once today could hang for as long as the player stays offline. So `PostMessage` gains a trailing optional parameter, `waitForSession`, which defaults to false. A call with the present four arguments still compiles, skips the new branch and reaches the same `try` block as before.

For retrieval I prefer separate methods over another optional parameter. The present methods return void, and a wait needs a task that the caller can await and a token to abandon it. Turning the void methods into task-returning ones would produce unawaited-call warnings in async callers that never asked to wait. `RetrieveMessagesWhenReady` and `RetrieveSecureMessagesWhenReady` therefore sit beside the originals and call them once the wait is over, so there is still one place per transport that does the retrieving.

To represent the session's arrival I use a single `TaskCompletionSource<bool>`, `_sessionReady`. It is static because the session field is static and shared by every instance. If the signal belonged to an instance, a waiter on one manager could sleep on while another manager had already received the session they both use. The alternative is a list of stored operations replayed by hand, but that needs locking, its own cancellation handling and a way to report each result. A completed task covers all of that with much less code.

The place where the signal is completed matters. In `InitMessaging` it has to come after the `MessageReceived` handlers are attached, because a waiting retrieval may run straight away and its messages would otherwise have nobody to dispatch them. I also put it before `OnSessionInitialized` is raised. If a listener throws, the waiters have already been released, whereas with the opposite order one bad listener would leave them waiting. The existing comment about raising the event after both transports are hooked remains true.

I use `TrySetResult` rather than `SetResult`, because the handler can run again when a session is created again, and a second `SetResult` would throw. Later sessions leave the signal completed, which is right as long as the session field is only ever replaced and never cleared. I believe that holds, but it is worth checking if someone adds a sign-out path later.

Cancellation needs care, since the shared signal must not be cancelled on behalf of one caller. `WaitForSession` therefore creates a second completion source for each waiter, cancels it from the token's registration and awaits whichever task finishes first. The inner `await` yields the winning task and the outer one observes it, so a cancelled winner surfaces as a cancellation. The registration is disposed when the wait ends, which matters because callers here pass long-lived tokens such as the world's, and leftover registrations would pile up on them.

As an example, take `PostMessage(friend, ct, "hello")` with no session. Today the returned task is already completed, and when the session appears a second later "hello" is not sent, because nothing kept it. The same call gives the same result afterwards. With `waitForSession: true`, the returned task is still pending after the call. When `InitMessaging` completes the signal, the waiter resumes and goes through the ordinary `PostMessage` with the same credential, text and inbox transport, and its task finishes when that send does.

For the second example, suppose the token is cancelled before any session exists. Under the present lines a post still reports success through a completed task. With waiting requested, the task ends up cancelled and "hello" is never handed to a transport, even if a session comes later. This is a visible difference from the usual forgiving style of the method, but it applies only to callers who ask for it, and reporting success for an abandoned message would repeat the very problem.

If the session is already there, `waitForSession: true` makes no difference: the signal is completed, the new branch is skipped and the token goes to the transport as usual. The retrieval methods behave slightly differently, since they check the token first. An already cancelled token yields a cancelled task and no retrieval even when a session exists, because the underlying retrieve call takes no token and this is the only place where it can be honoured.

Once the wait is over, a held post follows the normal path, including its limits. An exception thrown synchronously by the send is still turned into a completed task by the `catch`, and so a waiting caller learns that the session arrived but does not learn of that particular failure. I leave this alone, because changing how send errors are reported is a separate decision that would affect every caller. Held messages also live only in memory, so quitting before the session arrives loses them.

I do not extend the option to deletion. A caller that holds a message to delete has received it, which means there has been a session to receive it from, and the wait would almost never apply. As for threads, the completion source runs its continuations in the default way, so a waiter with no synchronization context resumes inside the session handler, and one with a context resumes through it. Either seems better than forcing the work onto the thread pool, since the transport is probably meant to be used from the game's own thread.

Tests should pin down that a plain early post still completes at once and sends nothing, and that a waiting post stays pending, then sends exactly once when the session is created. They should also cover cancellation before the session, a second session creation that neither throws nor resends, and a waiting secure retrieval that uses the secured transport and not the inbox. Because the signal is static, such tests have to account for state carried over from one to the next, just as they already must for the shared session.

@@ -26,6 +26,12 @@
         /// </summary>
         private static MessagingSessionComponent _messaging;
 
+        /// <summary>
+        /// Completed once the first session is hooked up. Static for the same reason as the session:
+        /// a waiter must wake up whichever instance receives it.
+        /// </summary>
+        private static readonly TaskCompletionSource<bool> _sessionReady = new TaskCompletionSource<bool>();
+
 
         /// <summary>
         /// Subscribe before base creation so a session created during base.OnCreate is not missed.
@@ -42,8 +48,17 @@
         /// <param name="targetCredential">Target account</param>
         /// <param name="message">Message</param>
         /// <param name="transport">Transport protocol</param>
-        public Task PostMessage(Credential targetCredential, System.Threading.CancellationToken ct, string message, MessagingTransportType transport = MessagingTransportType.inbox)
-        {
+        /// <param name="waitForSession">
+        /// When true and there is no session yet, the message is held in memory and sent once the session
+        /// is initialized. Cancelling the token before that cancels the returned task and drops the message.
+        /// </param>
+        public Task PostMessage(Credential targetCredential, System.Threading.CancellationToken ct, string message, MessagingTransportType transport = MessagingTransportType.inbox, bool waitForSession = false)
+        {
+            if (waitForSession && !_sessionReady.Task.IsCompleted)
+            {
+                return PostMessageWhenReady(targetCredential, ct, message, transport);
+            }
+
             try
             {
                 // With no session or transport this returns a completed task and nothing is sent;
@@ -68,6 +83,18 @@
         }
 
         /// <summary>
+        /// Hold a message until there is a session, then post it the usual way
+        /// </summary>
+        /// <param name="targetCredential">Target account</param>
+        /// <param name="message">Message</param>
+        /// <param name="transport">Transport protocol</param>
+        private async Task PostMessageWhenReady(Credential targetCredential, System.Threading.CancellationToken ct, string message, MessagingTransportType transport)
+        {
+            await WaitForSession(ct);
+            await PostMessage(targetCredential, ct, message, transport);
+        }
+
+        /// <summary>
         /// Delete one message received
         /// </summary>
         /// <param name="message">Message to delete</param>
@@ -117,12 +144,35 @@
             // Only the session is null-checked here; the transport is assumed present.
             _messaging?.GetTransport(MessagingTransportType.inbox).RetrieveMessages();
         }
+
+        /// <summary>
+        /// Force message retrieval, waiting for the session first when there is none yet
+        /// </summary>
+        /// <param name="ct">Ends the wait; the returned task is then cancelled</param>
+        /// <returns>Task completed once the retrieval has been requested</returns>
+        public async Task RetrieveMessagesWhenReady(System.Threading.CancellationToken ct)
+        {
+            await WaitForSession(ct);
+            RetrieveMessages();
+        }
+
         /// <summary>
         /// Call this one to force secure message retrieval on demand
         /// </summary>
         public void RetrieveSecureMessages()
         {
             _messaging?.GetTransport(MessagingTransportType.secured).RetrieveMessages();
+        }
+
+        /// <summary>
+        /// Force secure message retrieval, waiting for the session first when there is none yet
+        /// </summary>
+        /// <param name="ct">Ends the wait; the returned task is then cancelled</param>
+        /// <returns>Task completed once the retrieval has been requested</returns>
+        public async Task RetrieveSecureMessagesWhenReady(System.Threading.CancellationToken ct)
+        {
+            await WaitForSession(ct);
+            RetrieveSecureMessages();
         }
 
         /// <summary>
@@ -137,12 +187,39 @@
             _messaging.GetTransport(MessagingTransportType.secured).MessageReceived -= DispatchSecureMessage;
             _messaging.GetTransport(MessagingTransportType.secured).MessageReceived += DispatchSecureMessage;
 
+            // Waiters may retrieve at once, so both transports must be hooked by now. Released before
+            // the event, so a throwing listener cannot leave them waiting. No effect on later sessions.
+            _sessionReady.TrySetResult(true);
+
             // Raised after both transports are hooked, so listeners can retrieve messages right
             // away.
             OnSessionInitialized?.Invoke(this, EventArgs.Empty);
         }
 
 
+        /// <summary>
+        /// Completes when a session is ready to use, or is cancelled with the token.
+        /// </summary>
+        /// <param name="ct">Ends the wait of this caller only</param>
+        private static async Task WaitForSession(System.Threading.CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            if (_sessionReady.Task.IsCompleted)
+            {
+                return;
+            }
+
+            // The ready signal is shared, so each waiter gets its own task to cancel.
+            var cancelled = new TaskCompletionSource<bool>();
+            using (ct.Register(() => cancelled.TrySetCanceled(ct)))
+            {
+                // WhenAny gives the task that finished first; awaiting that one too raises the
+                // cancellation.
+                await await Task.WhenAny(_sessionReady.Task, cancelled.Task);
+            }
+        }
+
         private void DispatchMessage(object sender, IEnumerable<MessageData> e)
         {
             OnMessage?.Invoke(e);
